The handle on the Vickers stock reacts unreliably to swipes. Some deliberate diagonal swipes, a little steeper than 30 degrees, fall between the horizontal and vertical checks and do nothing at all. A release that drifted only a few pixels from the press still counts as a full swipe and flips the handle.

Vertical swipes also move the handle without updating the Vickers recoil flags or `swipeHoriz.ruckaOn`, so the gun's state can drift from what the handle shows.

Wanted: every real swipe is recognised, tiny jitters are ignored, and each direction leaves the same state as its horizontal counterpart.

Today `OnMouseUp` takes the vector from the press point to the release point and normalises it. It then runs four independent `if` blocks, one per direction. Right and left fire when the normalised `y` lies strictly between -0.5 and 0.5. Up and down fire when the normalised `x` lies strictly between -0.82 and 0.82. Each block has its own copy of the animation code. The code sets `normalizedTime` and `speed` on `ruckaA ["kundakPreklop2"]`, cross-fades, flips `done`, and plays either the `on` or the `off` click.

The first weakness is in those two thresholds. On a unit vector, `|y| < 0.5` means the swipe is within 30 degrees of the x axis. `|x| < 0.82` means `|y|` is above roughly 0.572, so the swipe is more than about 35 degrees off the x axis. Between those two angles no block fires. Take a press at (100,100) and a release at (185,155). The vector is (85,55) with length about 101.2, which normalises to about (0.840, 0.543). The right check fails because 0.543 is not below 0.5. The up check fails because 0.840 is not below 0.82. The only thing that happens is the pitch assignment at the top. The user gets no animation and not even the `off` click. A swipe that lands exactly on `|y| = 0.5` is lost the same way, because both comparisons are strict.

The second weakness is that any non-zero movement counts as a swipe. A pure tap normalises to the zero vector, and all four strict comparisons against zero fail, so a tap is harmless. But a finger that drifts from (200,300) to (203,301) gives (3,1), which normalises to about (0.949, 0.316). That is a clean right swipe. If the handle is in the `done` state it animates back; otherwise it plays `off`. On touch screens that kind of drift is normal, so the handle can flip when the player only meant to touch it.

The third weakness is the inconsistency between the axes. The right swipe and the down swipe do the same thing to the handle: they play `kundakPreklop2` forward from 0 at 1.5 and set `done` to false. Only the right swipe touches the Vickers state, clearing `Control_Machine.firstRecoil` and `Control_Machine2.firstRecoil` and setting `swipeHoriz.ruckaOn` to true. The same holds for left and up. Both play backwards from 1 at -1.5 and set `done` to true, but only left sets the recoil flags and clears `swipeHoriz.ruckaOn`. So with `Vickers` on, flipping the handle with an up swipe leaves the recoil flags and `swipeHoriz.ruckaOn` at whatever the last horizontal swipe left them. The handle then shows one position while the gun behaves as if it were in the other. A test adds this component with `Vickers = true`, so this path matters.

The root cause of the third problem is the fourfold copy. Each block restates the move, and the Vickers lines were only written into two of them. I want a single private routine that takes the target value of `done` and does the whole move. If the handle is already there, it plays `off` and stops. Otherwise it sets the animation time and speed from the target, cross-fades, stores the new `done`, applies the Vickers flags when `Vickers` is set, and plays `on`. The Vickers mapping follows directly from the two existing horizontal blocks. Moving to `done == true` sets both `firstRecoil` flags to true and `swipeHoriz.ruckaOn` to false. Moving to `done == false` does the reverse. That is `firstRecoil = toDone` and `ruckaOn = !toDone`. Within a move, the order stays as the right block has it: `done`, then the flags, then the sound.

The comment about `swipeHoriz.ruckaOn` versus this class's own `ruckaOn` must survive, so it moves into the routine. It stays true: the class's own static is still only reset in `Start`. I am deliberately not starting to write the class's own `ruckaOn`. Other code may read `swipeHoriz2.ruckaOn`, and giving it a new meaning is outside this task.

For the dead zone, I could switch to a dominant-axis rule, horizontal whenever `|x| > |y|`. That moves the boundary to 45 degrees and reassigns swipes that work today. A swipe at 40 degrees up-right currently counts as up and sets `done` to true. Under a dominant-axis rule it would count as right and do the opposite. That would break muscle memory for a working gesture. Instead I compute one `horizontal` flag with exactly today's horizontal test, `y > -0.5f && y < 0.5f`, and treat everything else as vertical. Every swipe that counts as horizontal today still does. Every swipe that counts as vertical today has `|y|` above about 0.572 and so still counts as vertical. Only the previously dead band, and the exact 0.5 boundary, newly becomes vertical. The four direction checks become `horizontal` or `!horizontal` combined with the sign of the relevant component.

With the new lines, the (85,55) example classifies as vertical with `y > 0`. It is treated as an up swipe and moves the handle to `done == true`, or plays `off` if it is already there.

For jitter I add a public `minSwipeDistance` in pixels, defaulting to 20, so it can be tuned per device in the inspector. `OnMouseUp` checks the raw, un-normalised vector's magnitude against it before normalising. Anything shorter returns early. The (3,1) drift has a magnitude of about 3.16 and is ignored, with no animation and no sound. Today, that same drift either animated the handle or played `off`; this change of result is intended. The pitch assignment still runs first, as it does now. It only affects later clicks from the same source, so returning after it is harmless.

Edge cases: a pure tap has magnitude 0 and returns early under any positive threshold. If someone sets `minSwipeDistance` to 0, the zero vector passes the check. It normalises to zero, classifies as horizontal because `y` is 0, and then fails both `x > 0` and `x < 0`. So it still does nothing, as it does today. A long swipe in a perfectly horizontal direction behaves exactly as before.

The `Vickers == false` case is untouched in effect. The routine skips the flag writes, and the animation and sounds match each old block. `Start` keeps setting `done` and the class's `ruckaOn` to false. The `Debug.Log` lines stay where they are, including the up block's existing "kundakDesno" label.

Callers notice three differences. Vertical swipes with `Vickers` on now update `Control_Machine.firstRecoil`, `Control_Machine2.firstRecoil` and `swipeHoriz.ruckaOn`. Swipes between about 30 and 35 degrees off horizontal now count as vertical instead of doing nothing. Releases under `minSwipeDistance` pixels from the press are ignored. The component is still added and configured the same way, and `Vickers` keeps its name and meaning.

A test should pin down the following. After an up swipe on a Vickers handle, both `firstRecoil` flags are true and `swipeHoriz.ruckaOn` is false. After a following down swipe, they are reversed. A release at (85,55) from the press counts as up. A release at (90,50) still counts as right. A release at (3,1) leaves every flag and `done` unchanged. A second swipe in the same direction leaves the state unchanged and only plays `off`.

@@ -14,6 +14,8 @@
 	//if is vickers
 	public bool Vickers;
 	public static bool ruckaOn = false;
+	//how far (in pixels) the press must travel before it counts as a swipe
+	public float minSwipeDistance = 20f;
 
 	private AudioSource zvuk;
 	public AudioClip on;
@@ -60,104 +62,82 @@
 		//create vector from the two points
 		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
+		//ignore a press that barely moved, so a tap with a little jitter does not flip the handle
+		if (currentSwipe.magnitude < minSwipeDistance) {
+			return;
+		}
+
 		//normalize the 2d vector
 		currentSwipe.Normalize();
+
+		//a swipe within 30 degrees of the x axis is horizontal, everything else is vertical,
+		//so no direction falls between the two and gets lost
+		bool horizontal = currentSwipe.y > -0.5f && currentSwipe.y < 0.5f;
 
 	
 		//e OVO DOLE JE ZA DESNO LEVO
 		//swipe right
 
-		if(currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+		if(horizontal && currentSwipe.x > 0)
 		{
 
 				
 			Debug.Log("kundakDesno");
 
 
-			if (done == true) {
-
-				ruckaA ["kundakPreklop2"].normalizedTime = 0f;
-				ruckaA ["kundakPreklop2"].speed = 1.5f;
-				ruckaA.CrossFade ("kundakPreklop2");
-
-				done = false;
-				if (Vickers) {
-					Control_Machine.firstRecoil = false;
-					Control_Machine2.firstRecoil = false;
-					// Writes swipeHoriz.ruckaOn, not this class's own ruckaOn, which only Start
-					// resets.
-					swipeHoriz.ruckaOn = true;
-				}
-				zvuk.PlayOneShot (on);
-			
-			} else {
-				zvuk.PlayOneShot (off);
-
-			}
+			MoveRucka (false);
 
 
 		}
 
 		//swipe left
-		if(currentSwipe.x < 0 && (currentSwipe.y > -0.5f && currentSwipe.y < 0.5f))
+		if(horizontal && currentSwipe.x < 0)
 		{
 
 				
 			Debug.Log("kundakLevo");
-			if (done == false) {
-				ruckaA ["kundakPreklop2"].normalizedTime = 1f;
-				ruckaA ["kundakPreklop2"].speed = -1.5f;
-				ruckaA.CrossFade ("kundakPreklop2");
-				done = true;
-				if (Vickers) {
-					Control_Machine.firstRecoil = true;
-					Control_Machine2.firstRecoil = true;
-					swipeHoriz.ruckaOn = false;
-				}
-
-
-				zvuk.PlayOneShot (on);
-
-			} else {
-				zvuk.PlayOneShot (off);
-			
-			}
+			MoveRucka (true);
 		}
 		//e OVO DOLE JE ZA GORE DOLE
 		//swipe upwards
-		if(currentSwipe.y > 0 && (currentSwipe.x > -0.82f && currentSwipe.x < 0.82f))
+		if(!horizontal && currentSwipe.y > 0)
 		{
 
 				
 			Debug.Log("kundakDesno");
-			if (done == false) {
-				ruckaA ["kundakPreklop2"].normalizedTime = 1f;
-				ruckaA ["kundakPreklop2"].speed = -1.5f;
-				ruckaA.CrossFade ("kundakPreklop2");
-				done = true;
-
-				zvuk.PlayOneShot (on);
-			} else {
-				zvuk.PlayOneShot (off);
-
-			}
+			MoveRucka (true);
 		}
 		//swipe down
-		if(currentSwipe.y < 0 && (currentSwipe.x > -0.82f && currentSwipe.x < 0.82f))
+		if(!horizontal && currentSwipe.y < 0)
 		{
 			Debug.Log("kundakLevo");
-			if (done == true) {
-
-				ruckaA ["kundakPreklop2"].normalizedTime = 0f;
-				ruckaA ["kundakPreklop2"].speed = 1.5f;
-				ruckaA.CrossFade ("kundakPreklop2");
-				done = false;
-				zvuk.PlayOneShot (on);
-			} else {
-				zvuk.PlayOneShot (off);
-			}
+			MoveRucka (false);
 		}
 
 	}
 
+	//moves the handle so that done ends up as toDone; every swipe direction goes through here,
+	//so the animation, the sound and the Vickers state always change together
+	private void MoveRucka(bool toDone) {
+		if (done == toDone) {
+			zvuk.PlayOneShot (off);
+			return;
+		}
+
+		AnimationState kunPreklop = ruckaA ["kundakPreklop2"];
+		kunPreklop.normalizedTime = toDone ? 1f : 0f;
+		kunPreklop.speed = toDone ? -1.5f : 1.5f;
+		ruckaA.CrossFade ("kundakPreklop2");
+
+		done = toDone;
+		if (Vickers) {
+			Control_Machine.firstRecoil = toDone;
+			Control_Machine2.firstRecoil = toDone;
+			// Writes swipeHoriz.ruckaOn, not this class's own ruckaOn, which only Start
+			// resets.
+			swipeHoriz.ruckaOn = !toDone;
+		}
+		zvuk.PlayOneShot (on);
+	}
+
 }
